Weather and forest ambience do not hold steady when the environment configuration changes. Every configuration restarts the weather loop, even when the weather is the same as before. In forest scenes a configuration arriving under a roof brings the forest loop back inside the tunnel, and leaving a tunnel can start that loop twice. Thunder already waiting to sound still plays after the car has gone under a roof. Unchanged weather should keep playing without a break, weather, forest loop and thunder should stay silent while roofed, leaving should start each loop once, and shutdown should leave no ambience sound running.

The weather half of OnEnvConfiguration has only two outcomes. Either the current environment is None_ or the car is in a tunnel, and Weather_Off is played, or the switch is set, the env handle is stopped and a new Weather_On is started. Nothing compares the wanted weather with what is already playing, so the stop and start happen on every configuration, whatever it was that changed.

Take a car in the open with GetCurrentEnvironment giving Weather_Rain_Mid, and a new configuration that only moves the daytime. The present lines set Weather_Rain_Mid again, stop the running rain and start it from the beginning. The rain has not changed, yet the loop is cut and begun again, which is likely to be heard as a break. The forest side already avoids this, because SetForestAmbient only calls PlayForestEvent when day and night flip or when there is no loop.

The forest side has its own hole, and it comes from the tunnel. OnEnterTunnel stops the forest loop, sets forestOn to null and plays Forest_Off. SetForestAmbient then reads a null forestOn as a reason to start the loop, and it never looks at isInsideTunnel. So a configuration that arrives while roofed starts Forest_On under the roof, on top of the Forest_Off that was just played, while the weather branch of the same method correctly stays silent.

OnExitTunnel shows the mirror image. It clears the flag and refreshes, and since forestOn is null after an ordinary tunnel, the refresh starts Forest_On. The forest block below then stops that fresh instance and starts another. The comment there admits as much when it speaks of a loop the refresh may have just started. One exit therefore costs two starts and one stop for a single wanted loop, and Forest_Off is only stopped after the first of those starts.

Thunder is the last piece that ignores the roof. PlayThunder waits between 0.5 and 3 seconds and then plays Lightning unconditionally. The flash handler probably checks the flag when the flash arrives, but a car can enter a tunnel during the wait. With a flash in the open, a delay of 2 seconds and a roof after 1 second, the present lines sound the thunder inside the tunnel. Checking the flag again once the wait is over closes that gap, and a car that is back in the open by then still hears it.

For the weather I want the manager to remember which switch the running loop was started with. I add playingWeather for that, starting at None_, and move the weather decision into SetWeatherAmbient. If the wanted weather equals playingWeather, the method returns and the loop carries on. In the rain example the second configuration now reaches that return, with no stop and no start. If the intensity moves the weather to Weather_Rain_High instead, the two differ, so the switch is set, the old loop is stopped and a new one starts, as happens today.

Testing only whether env is null would be a smaller change, but it would be wrong. The silent branch plays Weather_Off without stopping env, so a handle can remain after the weather has been switched off. Rain, then dry, then the same rain would find a handle and stay silent. For that reason the silent branch sets playingWeather back to None_, and the return of the rain counts as a change. I keep that branch free of a StopEvent because Weather_Off may well carry a fade that a hard stop would cut short.

I also considered setting the switch on the running loop and letting the audio project move between the variants. That would be smoother still when the intensity changes, but it depends on how Weather_On is authored, and the code gives no sign that it reacts to a switch in mid-play. Stopping and starting on a real change is the behaviour the present lines rely on, so I stay with it.

Entering a tunnel, leaving one and shutting down all need the same thing, which is to drop every ambience handle and forget the weather that went with it. I put that in StopAmbience, which stops env, forestOn and forestOff and resets playingWeather. The reset belongs there because a stopped loop with a remembered switch would make the next refresh believe the rain is still running. The existing calls already pass handles that may be null, for instance env after dry weather, so calling it with nothing playing should be harmless.

Leaving a tunnel then becomes simple. The flag is cleared, StopAmbience runs, and OnEnvConfiguration starts whatever is due. Forest_Off is stopped before Forest_On begins, and the forest loop starts exactly once, because SetForestAmbient finds no handle and PlayForestEvent does the rest. This rests on the ref form of StopEvent clearing the handle it is given, which is almost certainly why it takes a ref, but it deserves a glance before I rely on it.

OnExitTunnel is not only reached from tunnels, since a completed spawn lands there too. In that case the loops may still be running in the open, and the emitter may have been disturbed along with the vehicle. Without the StopAmbience call the new comparison would keep the old weather loop and trust that it still sounds. With it, a spawn gets fresh weather and forest loops, which is what the present lines give it.

Day and night can flip while the car is roofed. SetForestAmbient still sets the Forest_Night or Forest_Day switch and still updates wasNight in there; only the call to PlayForestEvent is held back. On the way out forestOn is null, so the loop starts whatever wasNight says, and it starts with the switch for the current daytime. Shutdown gains as well, because the present lines stop env and forestOn but never the forestOff left from a tunnel entry, and StopAmbience covers it before the closing Weather_Off and Forest_Off are played.

One assumption becomes more important. If something outside this class stops all sounds, the next configuration with the same weather no longer brings the rain back, whereas today it would do so by accident. The forest loop already lives with that condition, as its restart depends on its own handle, so I accept it here too. It still has to be checked whether any pause or mute path stops events outright instead of suspending them.

A test with recorded audio calls should pin the sequences down. Two configurations in the open with the same rain give one Weather_On, and rain, dry, rain gives two with a Weather_Off between them. In a forest scene, a configuration under a roof gives no Forest_On, and the exit after it gives exactly one, including when night fell inside. A thunder delay that runs out under a roof gives no Lightning, while one that runs out in the open does. A spawn in the open with rain running should stop the loop and start it once.

@@ -4,8 +4,9 @@
  * vehicle services, and defers the first full refresh until the environment service reports ready.
  * Each configuration change goes through OnEnvConfiguration, which picks a weather switch from a
  * table keyed by modifier and indexed by intensity. Tunnel entry and exit share the isInsideTunnel
- * flag, which silences weather and thunder while under a roof. Each frame, vehicle speed drives
- * the aquaplaning parameter.
+ * flag, which silences weather, thunder and the forest loop while under a roof. In the open, a
+ * configuration restarts a loop only when what it should play has changed. Each frame, vehicle
+ * speed drives the aquaplaning parameter.
  */
 namespace TellaDor.Services.Audio.Managers
 {
@@ -34,10 +35,15 @@
         /// </summary>
         private Dictionary<TModifiers, List<AudioGroupID>> environmentSwitchs = null;
         /// <summary>
-        /// Handle of the running Weather_On loop, kept so the next configuration or a tunnel entry
-        /// can stop it before anything replaces it.
+        /// Handle of the last started Weather_On loop, kept so a change of weather or a tunnel
+        /// entry can stop it before anything replaces it.
         /// </summary>
         private PlayingAudioId env = null;
+        /// <summary>
+        /// Switch the audible Weather_On loop was started with, or None_ while weather is silent.
+        /// The env handle can outlive a Weather_Off, so it cannot answer this by itself.
+        /// </summary>
+        private AudioGroupID playingWeather = AudioConstants.Switch.None_;
         private bool isForestScene = false;
         private PlayingAudioId forestOn = null;
         /// <summary>
@@ -91,14 +97,9 @@
 
         protected override void FinalizeManager()
         {
-            StopEvent(ref env, true);
-            StopEvent(ref forestOn, true);
+            StopAmbience();
             PlayEvent(AudioConstants.Event.Weather_Off, gameObject);
-            if (isForestScene)
-            {
-                StopEvent(ref forestOn, true);
-                PlayEvent(AudioConstants.Event.Forest_Off, gameObject);
-            }
+            if (isForestScene) PlayEvent(AudioConstants.Event.Forest_Off, gameObject);
 
             environmentService.OnEnvConfiguration -= OnEnvConfiguration;
             environmentSwitchs.Clear();
@@ -113,24 +114,9 @@
 
         private void OnEnvConfiguration(IEnvironmentConfiguration environmentConfiguration)
         {
-            // Forest ambience is updated first and regardless of the tunnel flag.
+            // Both respect the tunnel flag and leave a loop alone that already plays the right thing.
             SetForestAmbient(environmentConfiguration.CurrentDaytime);
-
-            var environment = GetCurrentEnvironment();
-            // None_ means no applied modifier has a weather sound at the current intensity, for
-            // example sunny or fog only.
-            if (environment == AudioConstants.Switch.None_ || isInsideTunnel)
-            {
-                PlayEvent(AudioConstants.Event.Weather_Off, gameObject);
-            }
-            else
-            {
-                SetSwitch(environment, gameObject);
-                // The previous loop is stopped before the new one starts, so repeated
-                // configurations never stack Weather_On instances.
-                StopEvent(ref env, true);
-                env = PlayEvent(AudioConstants.Event.Weather_On, gameObject);
-            }
+            SetWeatherAmbient(GetCurrentEnvironment());
 
             if (environmentService.EnvironmentConfig.ModifiersApplied.Any(modifier => modifier is AquaplaningModifier))
             {
@@ -157,6 +143,8 @@
             // The random delay of 0.5 to 3 seconds separates the sound from the visual flash by a
             // varying amount.
             yield return CoroutineUtils.WaitForSeconds(UnityEngine.Random.Range(0.5f, 3f));
+            // The vehicle may have gone under a roof during the delay.
+            if (isInsideTunnel) yield break;
             PlayEvent(AudioConstants.Event.Lightning, gameObject);
         }
 
@@ -171,19 +159,13 @@
             // The flag is set first, so configuration changes and thunder arriving while roofed
             // stay silent.
             isInsideTunnel = true;
-            StopEvent(ref env, true);
+            StopAmbience();
             PlayEvent(AudioConstants.Event.Weather_Off, gameObject);
 
             SetState(AudioConstants.State.Tunnel_In);
 
-            if (isForestScene)
-            {
-                // The forest loop is swapped for Forest_Off while roofed; the null forestOn lets
-                // SetForestAmbient restart it later.
-                StopEvent(forestOn, true);
-                forestOn = null;
-                forestOff = PlayEvent(AudioConstants.Event.Forest_Off, gameObject);
-            }
+            // Forest_Off takes the place of the forest loop until the vehicle is in the open again.
+            if (isForestScene) forestOff = PlayEvent(AudioConstants.Event.Forest_Off, gameObject);
         }
 
         private void OnExitTunnel()
@@ -191,17 +173,45 @@
             // The flag is cleared before the refresh so OnEnvConfiguration restores weather
             // instead of turning it off.
             isInsideTunnel = false;
+            // A completed spawn also lands here, possibly with loops still running; dropping them
+            // first makes the refresh start each loop afresh and only once.
+            StopAmbience();
             OnEnvConfiguration(environmentService.EnvironmentConfig);
             SetState(AudioConstants.State.Tunnel_Out);
-
-            if (isForestScene)
-            {
-                // Stops any forest loop left running, including one the refresh may have just
-                // started, and the tunnel's Forest_Off, then starts a single fresh Forest_On.
-                StopEvent(ref forestOn, true);
-                StopEvent(ref forestOff, true);
-                forestOn = PlayEvent(AudioConstants.Event.Forest_On, gameObject);
-            }
+        }
+
+        /// <summary>
+        /// Stops the weather and forest sounds and forgets the weather that was playing, so the
+        /// next refresh in the open starts whatever is due.
+        /// </summary>
+        private void StopAmbience()
+        {
+            StopEvent(ref env, true);
+            playingWeather = AudioConstants.Switch.None_;
+            StopEvent(ref forestOn, true);
+            StopEvent(ref forestOff, true);
+        }
+
+        private void SetWeatherAmbient(AudioGroupID weather)
+        {
+            // None_ means no applied modifier has a weather sound at the current intensity, for
+            // example sunny or fog only.
+            if (weather == AudioConstants.Switch.None_ || isInsideTunnel)
+            {
+                playingWeather = AudioConstants.Switch.None_;
+                PlayEvent(AudioConstants.Event.Weather_Off, gameObject);
+                return;
+            }
+
+            // The same weather keeps its running loop, so unrelated changes don't interrupt it.
+            if (weather == playingWeather) return;
+
+            SetSwitch(weather, gameObject);
+            // The previous loop is stopped before the new one starts, so changes of weather
+            // never stack Weather_On instances.
+            StopEvent(ref env, true);
+            env = PlayEvent(AudioConstants.Event.Weather_On, gameObject);
+            playingWeather = weather;
         }
 
         private AudioGroupID GetCurrentEnvironment()
@@ -228,7 +238,8 @@
 
             // Restarts the loop only when day and night flip or no loop is playing, so repeated
             // configurations with the same daytime don't retrigger it; wasNight starts false.
-            if (wasNight != isNight || forestOn == null) PlayForestEvent();
+            // Under a roof only the switch follows the daytime; leaving the tunnel starts the loop.
+            if (!isInsideTunnel && (wasNight != isNight || forestOn == null)) PlayForestEvent();
 
             wasNight = isNight;
         }
